Trend values above 65535 wrap round to an unrelated event code when an event queue slot converts them, so a trend can show an event that never happened. Let a slot opt in to holding such values at the highest code, with today's conversion remaining the default.

TryGetData takes the trend number as trendValue.UInt_64 and casts it straight to UInt16. The cast keeps only the low 16 bits, and the summary says as much: 65536 becomes code 0, and the call always reports success. The result is therefore wrong without any sign of it. A value of 70000 comes out as 4464, which looks like an ordinary event code and tells whoever reads the trend nothing about the overflow.

I want the slot to be able to pin such values at 65535, the largest code a UInt16 can hold. The other route would be to return a failed Result, but this method is documented as always succeeding, and callers probably do not expect a conversion to be refused in the middle of a trend. Pinning keeps that promise and puts the point at the end of the scale, where an overflow belongs. I make it a settable property, SaturateTrendValues, rather than a constructor argument. The status event item already builds its entries with the existing constructor, and that call can stay exactly as it is.

The property is false unless someone sets it, so existing slots still turn 65536 into 0 and 70000 into 4464. With it set to true, both become 65535. The comparison is strictly greater than UInt16.MaxValue and runs on the wide number before the cast; after the cast there would be nothing left to detect. A value of exactly 65535 passes through unchanged in either mode, as does anything below it, and the number is unsigned, so there is no lower end to guard.

The summary on TryGetData states the truncation as unconditional, which stops being true, so it has to describe both modes. A test should pin 65535, 65536 and 70000 with the property off and on, and check that the call still reports success in each case.

@@ -56,6 +56,13 @@
 
         public UInt16 Index
         { get; private set; }
+
+        /// <summary>
+        /// When true, TryGetData holds trend values above 65535 at code 65535 instead of truncating
+        /// them. False by default.
+        /// </summary>
+        public Boolean SaturateTrendValues
+        { get; set; }
         
         #region Implementation of ITrendData
 
@@ -107,14 +114,22 @@
         }
 
         /// <summary>
-        /// Values above 65535 are truncated by the cast, so for example 65536 becomes code 0; this
-        /// always reports success.
+        /// Values above 65535 become code 65535 when SaturateTrendValues is set. Otherwise they are
+        /// truncated by the cast, so for example 65536 becomes code 0. This always reports success.
         /// </summary>
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
             // The number passed is the actaul major value (integer)
             //
-            UInt16 majorNumber = (UInt16) trendValue.UInt_64;
+            UInt64 trendNumber = trendValue.UInt_64;
+
+            // Must be checked before the cast, which drops the upper bits.
+            if (SaturateTrendValues && trendNumber > UInt16.MaxValue)
+            {
+                trendNumber = UInt16.MaxValue;
+            }
+
+            UInt16 majorNumber = (UInt16) trendNumber;
 
             // 1) Text: Use Event table with 0 for default text. This is followed by Live data update that gets updated when the
             //    property frame spins and gets a true matching Event value.
